The fan previews do not treat brightness the same way. When an LL fan is in a mode that shows one color for the whole frame, its two discs are painted at full strength whatever Brightness is set to. The same fan in a segmented mode is dimmed, and so are the HD, Airflow and ML fans in every mode. The LL preview should follow Brightness in single-color modes too. The four fan types also each repeat the same layering steps, which is how they drifted apart, so that sequence should exist once. Nothing else about any fan's picture should change.

The four routines DrawHDFan, DrawAirflowFan, DrawLLFan and DrawMLFan follow one script. Each draws the fan foreground, applies the opacity mask, asks IsSingleColorWithinFrameEffect, and then draws either solid discs or rings of segments. The only real differences are which colors go in, how large the ring and the disc are, and by how much the ring is rotated. Everything else is copied four times.

One of the copies has drifted. In the single-color branch, HD, Airflow and ML ask GetBrush for the color at index 0, and GetBrush is the place where Brightness is applied. DrawLLFan instead wraps internalColors[0] and fanColors[0] directly in a new SolidColorBrush. That goes around the dimming, so both LL discs come out at full strength at any Brightness. The segmented branch of the same method hands its arrays to DrawFanCircularBacklight, which does dim.

Take an LL fan in the Static mode with Brightness at 50 and sixteen entries of pure red, 255, 0, 0. Under the present lines the 0.9 disc and the 0.17 disc are both painted 255, 0, 0, exactly as they would be at Brightness 100. Under the new lines both brushes come from GetBrush, so both discs are the dimmed red that an HD fan already shows for the same color and setting. How strongly a given value dims stays GetBrush's business, and I leave it alone.

The smallest repair would be to swap those two constructors for GetBrush calls. It would cure the symptom but leave four copies of the sequence, and the next adjustment to the mask or the single-color decision would again have to be made four times by hand. Since the defect comes from that duplication, I prefer to state the sequence once and let each fan type supply only what is its own.

So I describe one colored layer as a small private type, FanRing. It holds the segment colors, the scale of the ring, the scale of the disc that stands in for it in single-color modes, and the rotation. DrawRingFan takes any number of these, draws the foreground and the mask, and then draws each layer in the order given. The disc always takes the first segment color through GetBrush, so a fan type no longer has a place where it could forget the dimming.

The two scales have to be separate values. Airflow draws its ring at 1.10 but its disc at 0.9, and ML draws a 0.25 ring but a 0.17 disc. Only HD and the inner LL layer use 0.9 for both. Deriving one from the other would need a special case straight away, whereas two plain numbers carry the present values over unchanged.

LL is the one type with two layers, and their order matters because the small one lies on top. Today the twelve inner colors are drawn first, at 0.9 and 45 degrees, and the four fan colors follow at 0.25 and -45 degrees. In single-color modes the discs come in the same order, at 0.9 and then 0.17. Passing the inner layer first and the fan layer second keeps both sequences, because the shared routine simply walks the layers as it receives them.

I keep the two Array.Copy calls in DrawLLFan rather than giving a layer a start index and a count into the whole strip. GetBrush wraps an index that runs past the end, so indexing into the full array would make a short strip quietly reuse its first colors. With ten entries, for instance, copying twelve from position 4 throws today, and the comment there says RenderFrame logs it. That still happens in both kinds of mode, because the copies run before any layer is built.

A case that must not move is an HD fan with eight colors in a segmented mode. At present it gets the foreground, the mask, and eight arcs in a 0.9 ring that starts at angle 0. The new DrawHDFan passes the same color array with 0.9 and leaves the rotation at its default of 0, so DrawFanCircularBacklight receives the values it receives now. The same reasoning holds for Airflow and ML with their own numbers.

The mask deserves some care. ApplyOpacityMask pushes it and nobody pops it, which the comments openly admit. With a single routine owning the whole sequence there is now an obvious place to end it, right after the last layer. The picture is unaffected, since the foreground is still drawn before the push and every layer after it. What improves is that the mask's reach can be read from one method instead of lasting for whatever else the context draws.

Popping cannot be unconditional, though. ApplyOpacityMask pushes nothing when the mode is not one of its four, and DrawHDFan probably also serves as the fallback for such modes, judging by its name and position; that is worth checking in the dispatcher. An extra Pop on an empty stack would throw. I therefore let ApplyOpacityMask return whether it pushed, and DrawRingFan pops only then. A resource of the wrong type still gives a null mask, which is pushed all the same and so has to be popped as well.

The transparent-pen rectangle stays exactly where it is, directly after the push. It is probably there to give the masked content a fixed extent of the bounding box, because a brush used as a mask is laid out over the bounds of what is drawn beneath it. Moving it outside the push, or dropping it as invisible, could shift the mask on the fan types with small rings, so I do not touch it.

Nothing changes on the outside. The type, its base and its overrides remain, so the cast from an object to LedStripControl that LedStripControlBase performs works as before, and the new members are all private. The one visible difference is the intended one: LL previews in single-color modes become darker when Brightness is below full.

A test should pin the LL case first: render a sixteen-color strip in Static at Brightness 100 and at 50, and check that both the wide disc and the center disc differ between the two, and that the values at 100 are the raw colors. Next to that, the HD, Airflow, ML and segmented LL pictures are worth comparing before and after, since they must be identical. A mode without a mask should render without an exception, which guards the conditional Pop, and an LL strip with fewer than sixteen colors should still fail as it does now.

@@ -231,44 +231,20 @@
 
         private void DrawHDFan(DrawingContext drawingContext)
         {
-            this.DrawFanForeground(drawingContext);
-            // The pushed opacity mask is never popped, so it stays in effect for the backlight
-            // drawn next in this context. Single-color modes get one 90% disc, and other modes get
-            // one arc per LED.
-            this.ApplyOpacityMask(drawingContext);
-
-            if (this.IsSingleColorWithinFrameEffect())
-            {
-                this.DrawFanSolidBacklight(drawingContext, this.GetBrush(colors, 0), 0.9f);
-            }
-            else
-            {
-                this.DrawFanCircularBacklight(drawingContext, colors, 0.9f);
-            }
+            // Single-color modes get one 90% disc, and other modes get one arc per LED in a ring of
+            // the same size.
+            this.DrawRingFan(drawingContext, new FanRing(colors, 0.9f, 0.9f));
         }
 
         private void DrawAirflowFan(DrawingContext drawingContext)
         {
-            this.DrawFanForeground(drawingContext);
-            this.ApplyOpacityMask(drawingContext);
-
-            if (this.IsSingleColorWithinFrameEffect())
-            {
-                this.DrawFanSolidBacklight(drawingContext, this.GetBrush(colors, 0), 0.9f);
-            }
-            else
-            {
-                // Differs from the HD fan only in its 1.10 ring scale, so the radius reaches past
-                // the edges of the bounding box.
-                this.DrawFanCircularBacklight(drawingContext, colors, 1.10f);
-            }
+            // Differs from the HD fan only in its 1.10 ring scale, so the radius reaches past the
+            // edges of the bounding box. The single-color disc keeps the 0.9 scale.
+            this.DrawRingFan(drawingContext, new FanRing(colors, 1.10f, 0.9f));
         }
 
         private void DrawLLFan(DrawingContext drawingContext)
         {
-            this.DrawFanForeground(drawingContext);
-            this.ApplyOpacityMask(drawingContext);
-
             // The first 4 colors feed the outer fan ring and the next 12 the inner one. colors
             // must therefore hold at least 16 entries; otherwise Array.Copy throws and RenderFrame
             // logs the error.
@@ -278,33 +254,50 @@
             Array.Copy(colors, 0, fanColors, 0, fanColors.Length);
             Array.Copy(colors, fanColors.Length, internalColors, 0, internalColors.Length);
 
-            if (this.IsSingleColorWithinFrameEffect())
-            {
-                this.DrawFanSolidBacklight(drawingContext, new SolidColorBrush(internalColors[0]), 0.9f);
-                this.DrawFanSolidBacklight(drawingContext, new SolidColorBrush(fanColors[0]), 0.17f);
-            }
-            else
-            {
-                // The 12 inner colors form a 90% ring of 30° segments rotated by 45°. The 4 fan
-                // colors are then laid on top as a 25% ring of 90° segments rotated by -45°.
-                this.DrawFanCircularBacklight(drawingContext, internalColors, 0.9f, 45f);
-                this.DrawFanCircularBacklight(drawingContext, fanColors, 0.25f, -45f);
-            }
+            // The 12 inner colors form a 90% ring of 30° segments rotated by 45°. The 4 fan colors
+            // are then laid on top as a 25% ring of 90° segments rotated by -45°. In single-color
+            // modes the two rings become a 90% disc with a 17% disc on top.
+            this.DrawRingFan(
+                drawingContext,
+                new FanRing(internalColors, 0.9f, 0.9f, 45f),
+                new FanRing(fanColors, 0.25f, 0.17f, -45f));
         }
 
         private void DrawMLFan(DrawingContext drawingContext)
         {
+            // Draws only the small ring that LL fans draw on top, using every entry of colors.
+            this.DrawRingFan(drawingContext, new FanRing(colors, 0.25f, 0.17f, -45f));
+        }
+
+        /// <summary>
+        /// Draws the layers shared by all ring fans: the foreground image first, then the given
+        /// rings in order under the opacity mask, so a later ring lies on top of an earlier one.
+        /// In single-color modes each ring is replaced by one disc in its first color.
+        /// </summary>
+        private void DrawRingFan(DrawingContext drawingContext, params FanRing[] rings)
+        {
             this.DrawFanForeground(drawingContext);
-            this.ApplyOpacityMask(drawingContext);
-
-            if (this.IsSingleColorWithinFrameEffect())
-            {
-                this.DrawFanSolidBacklight(drawingContext, this.GetBrush(colors, 0), 0.17f);
-            }
-            else
-            {
-                // Draws only the small ring that LL fans draw on top, using every entry of colors.
-                this.DrawFanCircularBacklight(drawingContext, colors, 0.25f, -45f);
+
+            bool isMasked = this.ApplyOpacityMask(drawingContext);
+            bool isSingleColor = this.IsSingleColorWithinFrameEffect();
+
+            foreach (FanRing ring in rings)
+            {
+                // Both shapes take their brushes from GetBrush, so Brightness applies to either.
+                if (isSingleColor)
+                {
+                    this.DrawFanSolidBacklight(drawingContext, this.GetBrush(ring.SegmentColors, 0), ring.DiscScale);
+                }
+                else
+                {
+                    this.DrawFanCircularBacklight(drawingContext, ring.SegmentColors, ring.RingScale, ring.AngleOffset);
+                }
+            }
+
+            // The mask shapes the rings only; modes without a mask have nothing to pop.
+            if (isMasked)
+            {
+                drawingContext.Pop();
             }
         }
 
@@ -340,12 +333,13 @@
             }
         }
 
-        private void ApplyOpacityMask(DrawingContext drawingContext)
+        private bool ApplyOpacityMask(DrawingContext drawingContext)
         {
             // HD and Airflow fans share one mask and LL and ML fans another; other modes push
-            // nothing. The transparent-pen rectangle adds nothing visible. The mask is left
-            // pushed, so it shapes every later draw in this context. FindResource throws if the
-            // key is missing, and a resource of another type gives a null mask.
+            // nothing. The transparent-pen rectangle adds nothing visible. The result tells the
+            // caller whether a mask was pushed and has to be popped after the layers it shapes.
+            // FindResource throws if the key is missing, and a resource of another type gives a
+            // null mask.
             string resourceKey = string.Empty;
             var ledStripMode = this.GetLedStripMode(this.LedStrip);
             if (ledStripMode == LedStripMode.HDFan || ledStripMode == LedStripMode.AirflowFan)
@@ -365,7 +359,11 @@
                     null,
                     new Pen(Brushes.Transparent, 1),
                     this.GetBoundingBox());
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void DrawFanCircularBacklight(DrawingContext drawingContext, Color[] colors, float scale, float angleOffset = 0)
@@ -636,5 +634,36 @@
             }
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Describes one colored layer of a fan preview. Scales are fractions of the bounding box,
+        /// and the angle offset is in degrees.
+        /// </summary>
+        private sealed class FanRing
+        {
+            public FanRing(Color[] segmentColors, float ringScale, float discScale, float angleOffset = 0)
+            {
+                this.SegmentColors = segmentColors;
+                this.RingScale = ringScale;
+                this.DiscScale = discScale;
+                this.AngleOffset = angleOffset;
+            }
+
+            // One segment is drawn per color; the first color also fills the disc.
+            public Color[] SegmentColors { get; private set; }
+
+            // Size of the segmented ring.
+            public float RingScale { get; private set; }
+
+            // Size of the disc that replaces the ring in single-color modes.
+            public float DiscScale { get; private set; }
+
+            // Angle at which the first segment starts.
+            public float AngleOffset { get; private set; }
+        }
+
+        #endregion
     }
 }
